The ray-against-box query only says where a ray first meets the box. There is no way to ask where it comes out again. For a ray that starts inside the box the answer is just the origin, with distance 0 and a zero normal, so nothing tells the caller which wall lies ahead or how far off it is. Please let callers also get the point, outward face normal and distance at which a ray leaves the box, for origins outside and inside alike. Results of the existing hit query must stay exactly as they are.

HitBoundingBox narrows an interval of the ray parameter, starting from tNear at negative infinity and tFar at positive infinity, and it remembers in nearAxis which axis last raised the near end. When the loop is done, the near end becomes the answer: the distance is tNear, the point is ray.GetPoint(tNear), and the normal is built from nearAxis and the sign of the ray direction along it.

The far end is worked out just as carefully, but it serves only the rejection test, tNear > tFar || tFar < 0f, and is then thrown away. The axis that set it is never recorded. So the code already knows when the ray leaves the box, and no caller can find out. That is the whole gap: one value is dropped and its partner axis is never kept.

It hurts most when the origin is inside the box. That case takes the branch nearAxis < 0 || tNear < 0f, and the documented answer is the origin itself, distance 0 and a zero normal. It is a sensible answer to "does this ray hit", but it says nothing about the wall ahead. A caller that wants the thickness along the ray, or the inner face of a trigger volume, has to repeat the slab arithmetic or fire a second ray backwards from a guessed point beyond the box.

Take a box from (-1, -1, -1) to (1, 1, 1) and a ray from (-5, 0, 0) along +X. The X slab gives t1 = 4 and t2 = 6. Today the result is distance 4, point (-1, 0, 0) and normal (-1, 0, 0), while the 6 disappears. With the new query the same ray also yields distance 6, point (1, 0, 0) and normal (1, 0, 0), and the difference of 2 is the length of the ray inside the box.

Now start the ray at (0, 0, 0) along +Y. The near value is -1 and the far value is 1. The present answer is the origin with distance 0, and it stays that way. The exit query answers distance 1, point (0, 1, 0) and normal (0, 1, 0), which is the information that is missing now.

I want this as a separate public method, ExitBoundingBox, with the same parameter shape as HitBoundingBox. Adding out parameters to the existing method would break its callers: the box collider component passes a point, a normal and a distance, and the tests call it the same way. Changing what it returns for an inside origin would be worse, because that contract is written in its summary and one of the tests fires a ray from the zero vector.

Copying the loop into a second method is the other obvious route, and I reject it. The comparisons for swapped planes, ties and boxes behind the origin would then live twice and could drift apart. Instead both public methods call one private Intersect that takes an exit flag, and the loop stays where it is. It gains only farAxis, set beside tFar whenever a slab lowers the far end. A bool parameter is not lovely on a public method, but on a private one with two callers right above it, it reads clearly enough.

The normal needs some care. On entry the ray runs against the outward normal, so a positive direction component gives -1. On exit it runs with the normal, so a positive component gives 1. I put that into one helper, FaceHit, which compares the sign of the direction with the exit flag. With exit false, the expression gives -1 for a positive component and 1 otherwise, which is what the present line computes, so entry normals do not change.

Some edges have to be settled. A box wholly behind the origin has tFar < 0f and is rejected before either query reaches its answer, so the exit query misses there too. If the origin sits on a face and the ray points outwards, the far value is 0, which passes that test, and the exit is reported at distance 0 with that face's normal. A ray through an edge or corner has two equal far values, and since the comparison is a strict t2 < tFar, the axis visited first keeps the exit, just as the first axis keeps the entry.

A ray without any direction is the one case where the two queries disagree. The loop probably skips every slab for it, so farAxis stays at -1 and tFar stays infinite. From inside the box, HitBoundingBox takes its inside branch and reports the origin. Such a ray never leaves the box, so the exit query has to return a miss rather than a point at infinity. The check on farAxis does this, and I say so in the summary because a caller might otherwise assume that a hit always implies an exit.

Tests should pin the two rays above with point, normal and distance, plus one ray in a negative direction so that the sign logic is exercised both ways. A box behind the origin and a zero direction from inside should both return false from the exit query. For an unnormalised direction such as (2, 0, 0) from (-5, 0, 0), the exit distance should be 3 with the point still at (1, 0, 0), since distance is the ray parameter. The existing assertions on HitBoundingBox should pass untouched.

@@ -5,7 +5,8 @@
 namespace EntityMathematics.Utils
 {
     /// <summary>
-    /// Ray against axis-aligned box by the slab method.
+    /// Ray against axis-aligned box by the slab method: where the ray enters the box and where it
+    /// leaves it.
     /// </summary>
     public static class IntersectRayBox
     {
@@ -17,11 +18,32 @@
         /// </summary>
         public static bool HitBoundingBox(Bounds box, Ray ray, out Vector3 point, out Vector3 normal, out float distance)
         {
+            return Intersect(box, ray, false, out point, out normal, out distance);
+        }
+
+        /// <summary>
+        /// True when the ray leaves the box at or in front of its origin. point is where it leaves,
+        /// normal the outward normal of the face it leaves through and distance the ray parameter t
+        /// there (in units of the ray direction's length). The origin may lie outside or inside the
+        /// box. A ray with a zero direction never leaves, so it gives false even from inside.
+        /// </summary>
+        public static bool ExitBoundingBox(Bounds box, Ray ray, out Vector3 point, out Vector3 normal, out float distance)
+        {
+            return Intersect(box, ray, true, out point, out normal, out distance);
+        }
+
+        /// <summary>
+        /// Clips the ray against the three slabs and reports the far end of what is left when exit
+        /// is set, the near end otherwise.
+        /// </summary>
+        private static bool Intersect(Bounds box, Ray ray, bool exit, out Vector3 point, out Vector3 normal, out float distance)
+        {
             var min = box.Min;
             var max = box.Max;
             var tNear = float.NegativeInfinity;
             var tFar = float.PositiveInfinity;
             var nearAxis = -1;
+            var farAxis = -1;
 
             for (var axis = 0; axis < 3; axis++)
             {
@@ -57,12 +79,24 @@
                 if (t2 < tFar)
                 {
                     tFar = t2;
+                    farAxis = axis;
                 }
 
                 if (tNear > tFar || tFar < 0f)
                 {
                     return Miss(out point, out normal, out distance);
                 }
+            }
+
+            if (exit)
+            {
+                // No plane lies ahead of a ray without direction: it never leaves the box.
+                if (farAxis < 0)
+                {
+                    return Miss(out point, out normal, out distance);
+                }
+
+                return FaceHit(ray, tFar, farAxis, true, out point, out normal, out distance);
             }
 
             if (nearAxis < 0 || tNear < 0f)
@@ -74,11 +108,20 @@
                 return true;
             }
 
-            distance = tNear;
-            point = ray.GetPoint(tNear);
+            return FaceHit(ray, tNear, nearAxis, false, out point, out normal, out distance);
+        }
+
+        /// <summary>
+        /// Fills in the hit at ray parameter t on a face across the given axis. The outward normal
+        /// points along the ray where it leaves the box and against it where it enters.
+        /// </summary>
+        private static bool FaceHit(Ray ray, float t, int axis, bool exit, out Vector3 point, out Vector3 normal, out float distance)
+        {
+            distance = t;
+            point = ray.GetPoint(t);
             normal = Vector3.Zero;
-            var sign = Component(ray.direction, nearAxis) > 0f ? -1f : 1f;
-            switch (nearAxis)
+            var sign = (Component(ray.direction, axis) > 0f) == exit ? 1f : -1f;
+            switch (axis)
             {
                 case 0: normal.X = sign; break;
                 case 1: normal.Y = sign; break;
